NavigationHistory carries a lot of repeated plumbing that hides its real rules. Every piece of node and caret state is declared twice, once as a field and once as a property that only forwards to it. Reading the tracker version is written out twice. The single place that links a new node has to remember to record the version first. The caret-update path receives the same position in two ways, along with a flag it ignores. Please slim this down so the merge-or-append rules read directly. Observable behaviour, history contents and navigation results must stay exactly as they are.

Today a new history node is linked in `AddHistoryNode` with two separate null-conditional calls on the node being left: `_CurrentNode?.CaptureVersion()` and then `_CurrentNode?.InsertAfter(node)`. A comment explains that the version has to be taken at that moment so `RefreshPosition` can later map the position through edits made afterwards. This is really one operation. Linking a newer node after this one is exactly the moment its version has to be frozen. Keeping the two calls apart means anyone who links a node somewhere else must remember the pairing. I want `InsertAfter` to capture the version itself, so the invariant lives on the node. `CaptureVersion` can then become private. `RefreshPosition` ends by assigning `_Version = _History._Tracker.GetCurrentVersion()`, which is the body of `CaptureVersion` copied out, so it should call `CaptureVersion()` instead.

Inside `InsertAfter` the capture goes after the "already inserted" check and before the splice. The only caller passes a freshly constructed node whose links are null, so the throw cannot fire there. The order of capture relative to that check therefore changes nothing today. Putting the capture after the check means a rejected insertion leaves the node untouched, which is the more sensible contract.

The second duplication is the question "is there a current node and does it point at this document". `AddHistoryNode` writes it as `entry == _CurrentNode?.Target && _CurrentNode?.IsAutomatic == false`, which leans on null-conditional access twice. `ProcessCoordinatesUpdate` writes it as `_CurrentNode != null && _CurrentNode.Target == tracker.Entry`. I'll add one small private predicate, `IsCurrent(entry)`, and use it in both places. In `AddHistoryNode` the condition becomes `IsCurrent(entry) && !_CurrentNode.IsAutomatic`. When `_CurrentNode` is null, the old expression gives `null == false`, which is false, and the new one short-circuits to false. When it is non-null, both reduce to a reference comparison of `Target` with `entry` plus `!IsAutomatic`. `DocumentEntry` is a plain class, so `==` is reference equality either way.

`ProcessCoordinatesUpdate` takes `tracker`, `position` and `flags`. It never reads `flags`. It uses `position` for the threshold test but passes `tracker.Position` on to `AddHistoryNode`. In `Update`, `Position = current` is assigned just before the Ordered check and the call. So `position` and `tracker.Position` are always the same value, and the method is carrying one value under two names. I'll reduce the signature to just the tracker and read `tracker.Position` once into a local. The only call site, in `CaretTracker.Update`, passes `this`. `ContextFlags` is still used in `Update` for the Ordered test, so nothing else depends on the dropped parameter.

`Navigate` declares `node` and fills it through a four-line if/else. The rule is "Forward goes to Next, anything else goes to Previous", and a single conditional expression with the Forward case first says that directly. The existing comment about non-Forward directions stepping back stays true. So does its note that the result is null at either end or with no current node: `_CurrentNode?.Next` and `_CurrentNode?.Previous` still produce null in those cases. `node?.RefreshPosition()` and the return follow unchanged.

The backing fields are the largest chunk of noise. In `HistoryNode`, `_Position`, `_IsAutomatic`, `_Previous` and `_Next` exist only to be forwarded by properties with trivial accessors. In `CaretTracker`, `_Position` and `_Entry` are the same. Auto-properties with the same accessibility on their setters (`private set` for `Previous`, `Next` and the tracker's `Position`, `internal set` for `Entry`, public for node `Position` and `IsAutomatic`) keep every read and write compiling as before. The constructors already assign through the properties. `_History`, `_Version` and `_Document` are real fields with no property over them, so they stay.

I considered going further and folding the threshold rule from `ProcessCoordinatesUpdate` into `AddHistoryNode` behind the `isAutomatic` flag. The ordering there is subtle. For caret moves the in-place threshold update is tested before the navigating-node check, while for activations the navigating check comes first. A far move in the same document also flips a manual node to automatic instead of appending. Merging the paths would make that ordering harder to see, not easier, so I'm leaving the decision structure as it is and only removing the repetition around it.

Here is an example to check the rules are untouched. Say the current node is manual, in document E, at line 40, and `MergeLineThreshold` is 10. A caret move to line 48 gives |40 − 48| = 8, below 10, so the node's position becomes 48 in place, before and after. A move to line 60 gives 20, so `AddHistoryNode(E, 60, true)` runs. `IsCurrent(E)` is true and the node is not automatic, so it is updated to automatic at line 60, as the old condition did. A further move to line 75 gives 15. The node is now automatic, so a new node is created, and `InsertAfter` records the old node's version before splicing, just as the separate `CaptureVersion` call did.

A second example covers the empty start. With `_CurrentNode` null, activating a document reaches `AddHistoryNode` with no navigating node. `IsCurrent` is false, so a node is created. `_CurrentNode?.InsertAfter` is skipped, exactly as both old null-conditional calls were, and the new node becomes current.

Tests should pin down four things. First, the manual-to-automatic flip on a same-document jump of the threshold or more. Second, that a node's version is captured when a successor is linked, so an edit made afterwards shifts its position on Navigate back, while an edit made before does not. Third, that Navigate with Forward and Back returns null at the ends and with no current node. Fourth, that Ordered updates still only store the caret position. All of these should pass unchanged before and after the cleanup.

@@ -76,41 +76,44 @@
 		}
 		// A manual node for the same document is updated in place; an automatic one is kept and a
 		// new node follows it.
-		if (entry == _CurrentNode?.Target && _CurrentNode?.IsAutomatic == false)
+		if (IsCurrent(entry) && !_CurrentNode.IsAutomatic)
 		{
 			_CurrentNode.IsAutomatic = isAutomatic;
 			_CurrentNode.Position = position;
 			return;
 		}
 		var node = new HistoryNode(this, entry, position, isAutomatic);
-		// The node being left records the tracker version so RefreshPosition can later map its
-		// position through edits made after this point.
-		_CurrentNode?.CaptureVersion();
+		// InsertAfter also records the tracker version on the node being left.
 		_CurrentNode?.InsertAfter(node);
 		_CurrentNode = node;
 	}
 
-	void ProcessCoordinatesUpdate(CaretTracker tracker, SourceCoordinates position, ContextFlags flags)
+	/// <summary>
+	/// True when there is a current node and it points at the given document.
+	/// </summary>
+	bool IsCurrent(DocumentEntry entry)
+	{
+		return _CurrentNode != null && _CurrentNode.Target == entry;
+	}
+
+	void ProcessCoordinatesUpdate(CaretTracker tracker)
 	{
 		if (tracker != _CurrentDocument)
 			return;
-		if (_CurrentNode != null && _CurrentNode.Target == tracker.Entry && Math.Abs(_CurrentNode.Position.Line - position.Line) < MergeLineThreshold)
+		SourceCoordinates position = tracker.Position;
+		if (IsCurrent(tracker.Entry) && Math.Abs(_CurrentNode.Position.Line - position.Line) < MergeLineThreshold)
 		{
 			_CurrentNode.Position = position;
 			return;
 		}
-		AddHistoryNode(tracker.Entry, tracker.Position, true);
+		AddHistoryNode(tracker.Entry, position, true);
 	}
 
 	public IHistoryEntry Navigate(HistoryDirection direction)
 	{
-		HistoryNode node;
 		// Any direction other than Forward steps back; the result is null at either end of the
 		// list or with no current node.
-		if (direction != HistoryDirection.Forward)
-			node = _CurrentNode?.Previous;
-		else
-			node = _CurrentNode?.Next;
+		HistoryNode node = direction == HistoryDirection.Forward ? _CurrentNode?.Next : _CurrentNode?.Previous;
 		node?.RefreshPosition();
 		return node;
 	}
@@ -118,16 +121,12 @@
 	class HistoryNode : IHistoryEntry
 	{
 		public readonly DocumentEntry Target;
-		SourceCoordinates _Position;
-		bool _IsAutomatic;
 		readonly NavigationHistory _History;
 		SourceNavigationTracker.VersionMarker _Version;
-		HistoryNode _Previous;
-		HistoryNode _Next;
-		public SourceCoordinates Position { get => _Position; set { _Position = value; } }
-		public bool IsAutomatic { get => _IsAutomatic; set { _IsAutomatic = value; } }
-		public HistoryNode Previous { get => _Previous; private set { _Previous = value; } }
-		public HistoryNode Next { get => _Next; private set { _Next = value; } }
+		public SourceCoordinates Position { get; set; }
+		public bool IsAutomatic { get; set; }
+		public HistoryNode Previous { get; private set; }
+		public HistoryNode Next { get; private set; }
 
 		public HistoryNode(NavigationHistory history, DocumentEntry target, SourceCoordinates position, bool isAutomatic)
 		{
@@ -160,6 +159,9 @@
 			// A node can be linked only once.
 			if (node.Previous != null || node.Next != null)
 				throw new Exception("The node has already been inserted");
+			// This node is being left, so it records the tracker version; RefreshPosition can later
+			// map its position through edits made after this point.
+			CaptureVersion();
 			// Splices the node between this one and the old Next, so later nodes stay reachable.
 			node.Next = Next;
 			if (Next != null)
@@ -168,7 +170,7 @@
 			Next = node;
 		}
 
-		internal void CaptureVersion()
+		void CaptureVersion()
 		{
 			_Version = _History._Tracker.GetCurrentVersion();
 		}
@@ -188,7 +190,7 @@
 			Position = position;
 			// Resetting the version keeps the same edits from being applied again on the next
 			// refresh.
-			_Version = _History._Tracker.GetCurrentVersion();
+			CaptureVersion();
 		}
 
 		void EndNavigation()
@@ -201,9 +203,7 @@
 	{
 		NavigationHistory _History;
 		IEditorDocument _Document;
-		SourceCoordinates _Position;
-		DocumentEntry _Entry;
-		public SourceCoordinates Position { get => _Position; private set { _Position = value; } }
+		public SourceCoordinates Position { get; private set; }
 		public CaretTracker(NavigationHistory history, IEditorDocument document, SourceCoordinates initial)
 		{
 			_History = history;
@@ -218,12 +218,12 @@
 			// Updates flagged Ordered only store the position and are not recorded in the history.
 			if ((flags & ContextFlags.Ordered) != 0)
 				return;
-			_History.ProcessCoordinatesUpdate(this, current, flags);
+			_History.ProcessCoordinatesUpdate(this);
 		}
 
 		public DocumentPath DocumentPath => _Document.FullPath;
 
-		public DocumentEntry Entry { get => _Entry; internal set { _Entry = value; } }
+		public DocumentEntry Entry { get; internal set; }
 
 		public void Dispose()
 		{
